The hidden edit field behind a RealWear text input accepts text of any length. Fields with a fixed size, such as a four-digit PIN or a short code, can be overfilled by dictation or the soft keyboard. Every extra character is pushed straight into the wrapped control, and nothing on screen shows that the input went too far. A text input should be able to take an optional character limit, either when it is created or later. Neither typing nor a refresh from the wrapped control should leave more than that many characters in the field. Existing inputs must stay unlimited.

Today the constructor builds a transparent `Button` as the speakable target and a transparent `EditText` that receives the actual input. It sets the input type for number and password fields and registers the input itself as the text watcher. Nothing bounds the length. `OnTextChanged` copies `s.ToString()` into `fnControlWrapper.Text` on every change. So if someone dictates "123456" into a field meant for a four-digit PIN, the wrapper ends up holding "123456". The only limit the user meets is whatever the wrapped control does later, and that feedback comes after the fact.

The natural Android tool for this is an `InputFilterLengthFilter` set on the `EditText`. It rejects or shortens input at the point where the keyboard, dictation or a paste writes into the editable. `OnTextChanged` therefore only ever sees text that fits. `Android.Text` is already imported, so neither `IInputFilter` nor `InputFilterLengthFilter` needs a new using. I prefer the filter to clipping inside `OnTextChanged`. Clipping there would mean calling `SetText` from inside a text watcher callback, which re-enters the watcher and fights the cursor position. The filter avoids both.

The option enters the constructor as a trailing optional parameter, `int maxLength = 0`. The constructor is public and long. Putting the new argument last with a default keeps every existing call compiling and behaving exactly as today: zero means no limit, and no filter is installed. A negative value is treated the same as zero. There is no meaningful negative limit, and a `LengthFilter` built with a negative maximum would reject everything.

The limit also has to be changeable after creation. A screen might switch a field between a short code and free text without rebuilding the RealWear overlay. For that I expose a public `MaxLength` property. Its setter normalises the value the same way, returns early when nothing changes, reinstalls the filter, and calls `Refresh()`. The refresh matters. `SetFilters` only affects future input and leaves text already in the field alone. Lowering the limit from 8 to 4 while the field holds "12345678" would otherwise leave all eight characters visible until the next unrelated refresh. Because the setter touches the `EditText`, it belongs on the UI thread like the rest of this class's Android calls, and I say so in its summary.

Installing the filter lives in one private helper, `ApplyMaxLength`, shared by the constructor and the setter. It calls `aEditText.SetFilters`, passing a single-element array when a limit is set and an empty array when it is not. Passing an empty array on the unlimited path is what lets raising the limit back to zero actually remove the old filter. `SetFilters` replaces the whole filter list. The constructor never installs any other filter, so nothing is lost.

Where the constructor applies the filter matters a little. I place the call right after `AddTextChangedListener(this)` and before `AddAndroidControl(aEditText, editTextOffset)`. That puts it ahead of the closing `Refresh()`, so the very first text pulled from the wrapper already meets the limit. The field value is assigned at the top of the constructor, next to `refreshUiOnEdit`, so it is in place before anything reads it.

The other path into the field is `HandleRefresh`. It reads `fnControlWrapper.Text` and calls `SetText` only when that differs from `aEditText.Text`. The comment there explains why: an unconditional write would echo every refresh back into the wrapper through `OnTextChanged`. With a filter installed but no other change, that comparison stops being honest. Say the wrapper holds "123456" and the limit is 4. `SetText("123456")` is filtered down to "1234", so the field shows "1234". `OnTextChanged` pushes "1234" into the wrapper. On later refreshes the two sides agree again. That settles down, but only by accident of the echo, and the comparison was made against a value the field can never hold.

I would rather make it explicit. `HandleRefresh` first clips the wrapper text to the limit through a small `ClipToMaxLength` helper, then compares and sets that clipped value. In the example, the clipped text is "1234". It differs from the empty field, so `SetText("1234")` runs. The filter lets it through untouched, and `OnTextChanged` writes "1234" back to the wrapper once. After that the comparison is "1234" against "1234", and no further writes happen. I keep that single write-back on purpose. It means the wrapper never holds characters the user cannot see in the field. The refresh comment now says so, because the old wording implied the wrapper is never written from a refresh.

With no limit, the same example behaves exactly as it does today. `ClipToMaxLength` returns its argument unchanged, which makes the whole helper a no-op. "123456" is compared, set, and echoed as "123456", as before. The helper also passes `null` through untouched. So whatever `SetText` does with a null text today, it still does.

One edge case in clipping is surrogate pairs. If the character at the cut point is the high half of a pair, a plain `Substring(0, maxLength)` would leave a lone high surrogate at the end. Android's length filter avoids that when it shortens typed input, and the refresh path should not be looser than the keyboard path. So when `char.IsHighSurrogate` is true for the last kept character, I keep one character fewer. With a limit of 1 and text starting with an emoji, that yields an empty string. That is consistent: the field cannot hold half an emoji.

There are paths this does not need to touch. `OnTextChanged` stays as it is. Whatever reaches it has already passed the filter, and the delayed `RefreshWearHfUi` post is independent of the length. `HandleOnClick` and the tooltip handling are unrelated. Password and number input types combine freely with the filter, because input filters and input types are separate mechanisms on `EditText`.

`GetDetails` should say when a limit is active, so a log line explains why a field refused input. I append ", maxLength: N" only when a limit is set. Unlimited inputs keep producing exactly "command: …" as today, so any log output without the new option is unchanged.

A test should pin down several things. An input built without the new argument accepts long text and pushes it unchanged to the wrapper. With a limit of 4, a wrapper value of "123456" shows as "1234" after refresh and is written back as "1234" exactly once. A second refresh with the wrapper at "1234" calls `SetText` no more. Lowering `MaxLength` clips the current text, while raising it to 0 removes the filter so longer text is accepted again. A negative constructor argument behaves as unlimited. A string whose cut point falls inside a surrogate pair is clipped before the pair rather than through it.

@@ -17,14 +17,21 @@
         private EditText aEditText;
         private Button aButton;
         private bool refreshUiOnEdit;
+        /// <summary>
+        /// Largest number of characters the field accepts; zero means no limit.
+        /// </summary>
+        private int maxLength;
 
         /// <summary>
         /// Overlay is always on for text inputs; the base receives true regardless of caller
         /// settings.
         /// </summary>
-        public RwTextInput(string name, RwView rwView, RwFnControlWrapper fnControlWrapper, string command, bool numberType, bool passwordType, bool hfPersist, bool supportTooltips, System.Drawing.Point offset, System.Drawing.Point editTextOffset, TextOrientation orientation, bool refreshUiOnEdit) : base($"RwTextInput[{name}]", rwView, fnControlWrapper, command, true, hfPersist, supportTooltips, orientation)
+        /// <param name="maxLength">Largest number of characters accepted from the keyboard or from the wrapped
+        /// control; zero or less leaves the field unlimited.</param>
+        public RwTextInput(string name, RwView rwView, RwFnControlWrapper fnControlWrapper, string command, bool numberType, bool passwordType, bool hfPersist, bool supportTooltips, System.Drawing.Point offset, System.Drawing.Point editTextOffset, TextOrientation orientation, bool refreshUiOnEdit, int maxLength = 0) : base($"RwTextInput[{name}]", rwView, fnControlWrapper, command, true, hfPersist, supportTooltips, orientation)
         {
             this.refreshUiOnEdit = refreshUiOnEdit;
+            this.maxLength = maxLength > 0 ? maxLength : 0;
 
             // The button is the speakable target; speaking it focuses the hidden edit field below.
             aButton = new Button(rwView.Context);
@@ -54,8 +61,29 @@
                 aEditText.InputType = InputTypes.ClassNumber;
             // The watcher pushes each edit back to the wrapped control.
             aEditText.AddTextChangedListener(this);
+            // The length filter is in place before the first refresh pulls text from the wrapper.
+            ApplyMaxLength();
             AddAndroidControl(aEditText, editTextOffset);
             Refresh();
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of characters the field accepts; zero or less means no limit.
+        /// Lowering the limit clips the text already shown. Must be called on the UI thread.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return maxLength; }
+            set
+            {
+                int newMaxLength = value > 0 ? value : 0;
+                if (newMaxLength == maxLength)
+                    return;
+                maxLength = newMaxLength;
+                ApplyMaxLength();
+                // Filters only act on new input, so the current text is clipped through a refresh.
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -84,13 +112,40 @@
         /// </summary>
         public override void HandleRefresh()
         {
-            string text = fnControlWrapper.Text;
+            // The wrapped text is clipped to the limit first so the comparison is made against what
+            // the field can hold.
+            string text = ClipToMaxLength(fnControlWrapper.Text);
             // Only set when different: SetText fires OnTextChanged, and an unconditional write
-            // would echo every refresh back into the wrapper.
+            // would echo every refresh back into the wrapper. A clipped value is echoed back once,
+            // which keeps the wrapper in step with what the field shows.
             if (aEditText.Text != text)
             {
                 aEditText.SetText(text, TextView.BufferType.Normal);
             }
+        }
+
+        /// <summary>
+        /// Installs the length filter for the current limit, or clears it when there is none.
+        /// </summary>
+        private void ApplyMaxLength()
+        {
+            aEditText.SetFilters(maxLength > 0 ? new IInputFilter[] { new InputFilterLengthFilter(maxLength) } : new IInputFilter[0]);
+        }
+
+        /// <summary>
+        /// Returns the text shortened to the current limit; text within the limit is returned unchanged.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string ClipToMaxLength(string text)
+        {
+            if (maxLength <= 0 || text == null || text.Length <= maxLength)
+                return text;
+            int length = maxLength;
+            // Like the length filter, never keep half of a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length);
         }
 
         /// <summary>
@@ -134,7 +189,7 @@
         /// <returns></returns>
         public override string GetDetails()
         {
-            return $"command: {aButton.Text}";
+            return maxLength > 0 ? $"command: {aButton.Text}, maxLength: {maxLength}" : $"command: {aButton.Text}";
         }
     }
 }
